In the fire-lighting quiz, a second correct answer given while the previous fireball is still flying goes wrong. The new fireball can set off from the old one's place in the air instead of from the item just answered. Fire growth steps that overlap also leave the fire smaller than the number of correct answers should make it.

Each fireball should start at its own item. An answer still in flight should be settled at once, in order, when the next one arrives, and every growth step should count in full. Well-spaced answers should look as they do now.

Every correct answer uses the same `_itemEffect`, which is `_itemEffectTrans[0]`. `OnAnswerRight` puts that transform on the answered item, toggles it and starts a one-second `DOMove` to `_endPos`. Nothing holds on to the tween, so a second answer within that second starts another `DOMove` on the same transform while the first still runs. Whether input is blocked during a flight is decided elsewhere and still has to be checked, but this method should not depend on it.

The harm comes from when DOTween reads a tween's start value, which is on its first update and not on creation. The older tween normally updates first and writes its own position, and the newer one then reads that as its start. Take a first item at (-4, 0, 0), an end point at (4, 0, 0) and a second item at (0, -3, 0) answered half a second later. With the library's default ease the first ball is near (2, 0, 0), so the second flight starts there and not at (0, -3, 0).

The fire has a similar weakness. Each landing after the first runs a relative `DOScale` of 0.17 over 0.2 seconds, and the relative target is also fixed from whatever the scale is at startup. Say the fire is at scale 1 and two growth steps land 0.1 seconds apart. The first aims at 1.17 and has reached about 1.13 when the second begins, so the second aims at about 1.30. The fire should end at 1.34, and the missing part never comes back.

For the flight, I keep the running tween in a field and call `Complete()` on it before touching the new item. That moves the ball to its end point and fires `OnComplete` synchronously, so the earlier answer advances `_currentRoundCount`, lights or grows the fire and reaches `base.OnAnswerRight` before the new one begins. Killing the tween would be wrong, because the callback carries the round progress and the earlier answer would never be counted. In the example the second ball now starts at (0, -3, 0), with nothing else writing to the transform.

I could ask for more item effects and rotate through them, but any fixed number can still be exceeded by quick answers. Queuing flights would delay the response to a tap. Finishing the old flight early costs only the rest of its animation, and the answers still settle in the order they were given.

Settling flights early does not remove the growth overlap. Three quick answers can now make landings follow each other as fast as the taps do. So I keep the size the fire is heading for, taken from `_fire.localScale` in `InitGameData`, add 0.17 per axis for each step, and tween to that absolute value after killing any growth still running. In the example the second step starts from about 1.13 but heads for 1.34. Killing is safe here because the growth tween carries no progress, and the next one continues smoothly from the current scale.

Both fields are cleared when their tween completes, so a finished tween is not touched again later. For the growth I clear in `OnComplete` and not in `OnKill`. A landing usually happens inside DOTween's update loop, where a kill is only marked and its callback runs later, and that late callback would wipe the reference to the new tween. In the flight callback the field is cleared first, before the base call, so anything the base does next sees no flight in progress.

A test should answer twice half a second apart and check that the first answer is counted before the second flight starts, and that the second flight starts at the second item. Another should give four answers in quick succession and expect the final scale to be the starting scale plus 0.51 on every axis. Answers spaced well apart should still fly for one second and grow the fire over 0.2 seconds.

@@ -3,7 +3,8 @@
  * point derived from the fire's position, then grows the fire. InitData asks for one item effect,
  * FindGameObject resolves the fire and camera, and InitGameData needs both already set to compute
  * the end point. The round counter advances in the tween callback, so base.OnAnswerRight runs only
- * after the flight finishes.
+ * after the flight finishes. All answers share the one effect, so a right answer that comes during
+ * a flight first finishes that flight at once, which settles the earlier answer before the new one.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -20,6 +21,13 @@
         private Transform _fire;
         private Vector3 _endPos;
 
+        // The flight in progress, or null when no fireball is in the air.
+        private Tween _fireballFlight;
+        // The growth in progress, or null when the fire is at rest.
+        private Tween _fireGrowth;
+        // The scale the fire has once all growth so far has played out.
+        private Vector3 _fireTargetScale;
+
         protected override void InitData()
         {
             base.InitData();
@@ -32,10 +40,14 @@
             base.InitGameData();
             _endPos = OnSetPos(_fire.position, _sceneCamera);
             _itemEffect = _itemEffectTrans[0];
+            _fireTargetScale = _fire.localScale;
         }
 
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
+            // Complete, not Kill: the callback must still run so that the earlier answer counts.
+            _fireballFlight?.Complete();
+
             item.SpecialHide();
             _itemEffect.position = item.transform.position;
             // Switching off then on restarts the effect even if it is still active from an earlier
@@ -43,11 +55,11 @@
             _itemEffect.gameObject.SetActive(false);
             _itemEffect.gameObject.SetActive(true);
             PlayMagicCircleItemEffectSound(MagicCircleType.火魔法阵);
-            _itemEffect.DOMove(_endPos, 1.0f).SetLink(_itemEffect.gameObject)
+            _fireballFlight = _itemEffect.DOMove(_endPos, 1.0f).SetLink(_itemEffect.gameObject)
                 .OnComplete(() =>
                 {
-                    // The first right answer lights the fire; each later one adds 0.17 to its
-                    // scale on every axis over 0.2 seconds.
+                    _fireballFlight = null;
+                    // The first right answer lights the fire; each later one makes it grow.
                     _currentRoundCount++;
                     if (_currentRoundCount == 1)
                     {
@@ -56,10 +68,20 @@
                     }
                     else
                     {
-                        _fire.DOScale(0.17f,0.2f).SetRelative().SetLink(_fire.gameObject);
+                        GrowFire();
                     }
                     base.OnAnswerRight(item);
                 });
+        }
+
+        // Adds 0.17 to the fire's scale on every axis over 0.2 seconds. The target is kept apart from
+        // the current scale, so a step that interrupts an unfinished one loses none of its growth.
+        private void GrowFire()
+        {
+            _fireTargetScale += Vector3.one * 0.17f;
+            _fireGrowth?.Kill();
+            _fireGrowth = _fire.DOScale(_fireTargetScale, 0.2f).SetLink(_fire.gameObject)
+                .OnComplete(() => _fireGrowth = null);
         }
 
         protected override void FindGameObject()
